Replacing or removing a profile picture deletes the old attachment before the profile is saved. If the save fails, the stored profile still refers to a picture that no longer exists, and the profile on screen carries an id that was never stored. The old picture must survive until the profile is saved, and a failed save must leave the profile as it was, with the error still surfacing. If deleting the old file fails, the new picture should stay saved and shown. An edit must also stay with the profile it began on, even if another is supplied meanwhile.

The fault is in the order of operations inside ShowProfilePictureDialog. Once the user has chosen, the method uploads the new bytes, deletes the previous attachment, writes the new id onto the cascading profile, and only then calls UpdateUserProfile. Deletion is the one step in that sequence that cannot be taken back, and it runs while the stored profile still refers to the attachment being deleted. Everything after it has to succeed for the data to be consistent again.

Take a profile whose ProfilePictureId is 41 and an upload that returns 57. Today attachment 41 is deleted, the in-memory id becomes 57, and then the save runs. If the save throws, the stored profile still says 41, which is gone, while the shared object in the browser says 57, which was never stored. The user loses the old picture without getting the new one, and nothing in the method attempts to recover.

Removal has the same hole. A Selected result with null bytes skips the upload, so newProfilePictureId stays null. With 41 as the previous id, the method deletes 41, sets the id to null and saves. If the save throws, the stored profile keeps 41 without an attachment behind it, and the object in memory claims there is no picture at all. So the repair has to cover both branches, not just replacement.

The existing comment shows that the upload was already considered: the new picture goes up before the old one is deleted, and a failed upload returns with the old id and attachment untouched. That reasoning is sound but stops one step short. The old attachment becomes superfluous when the profile has been saved with a different id, not when the new file exists. Moving the deletion behind the save extends the same idea to the step that matters.

Reordering alone does not repair the in-memory side. The profile comes in as a cascading value, so other components probably hold the same object. If the save throws and the id stays at 57, those components would work with a value the server does not have, and a later successful save of the same object could store it by accident. I therefore put the previous id back when the save throws, and rethrow. In the example the object reads 41 again, attachment 41 still exists, and the caller gets the same exception it gets today.

The tempting extra is to delete attachment 57 when the save fails, since nobody seems to need it. I decide against that. An exception from UpdateUserProfile does not prove that nothing was stored; the request may have arrived and only the answer been lost. In that case the stored profile refers to 57, and deleting it would recreate exactly the broken reference I am trying to prevent. An unused attachment is the cheaper outcome, and the present code leaves one behind in the same situation anyway.

There is a second way for one edit to damage a profile. The method reads the UserProfile property afresh after each await, and a cascading property can be given a new value while the dialog is open or the upload is running. Suppose the edit begins on the profile with EntryId 7 and picture 41, and during the upload the cascade switches to EntryId 9 with picture 12. The present lines delete 41, then write 57 onto profile 9 and save that one. Profile 7 keeps a dead reference and profile 9 gets a picture meant for someone else.

Whether a page switches profiles underneath an open edit depends on the surrounding code, and I have to assume it is rare. It belongs to the same repair all the same, because restoring an id after a failed save is only correct if the object being restored is the one that was changed. I take the profile into a local at the very start, before the dialog parameters are built, and use it throughout. UploadProfilePicture receives it as an argument too, since it reads UserProfile.EntryId itself to link the attachment.

With the profile fixed, repainting needs one condition. If the component has moved on to profile 9 by the time profile 7 is saved, painting 57 into the image element would show the wrong person's picture. So the element is refreshed only when the edited EntryId matches that of the current UserProfile. I compare EntryId rather than the object reference because a reload may supply a fresh object for the same user, and the new picture should still appear then. The layout check keeps its meaning: it compares the user from GetOwnUser with the edited profile.

That leaves the place of the deletion relative to the refresh. If it ran directly after the save and threw, the user would keep seeing the old picture although the new one is stored. If it merely followed the refresh, a failing image load would skip it and leave the old file lying around, which is particularly unwelcome when someone has asked for their picture to be removed. A finally block around the refresh answers both: the new picture is shown first, and the old attachment is deleted whether or not showing it worked. A deletion error still reaches the caller as it does now, only with the profile already saved.

I considered wrapping the whole sequence in one try block with a flag for how far it got. That would mix three different responses to failure in a single handler: restore before the save has succeeded, never restore afterwards, and delete only afterwards. Two small private methods say it more plainly. SaveProfilePictureId owns the assignment, the save and the restoration; RefreshProfilePicture owns the two places where the picture is displayed. The dialog method then reads in the order that makes the operation safe.

One limit remains. The result of UpdateUserProfile is discarded today, and I still treat only an exception as a failed save. If the service also reports failure through a return value, that would need its own handling, and it has to be checked against the service interface. I would rather not guess at that contract here; the new order is no worse in such a case than the present one, which deletes the attachment before even making the call.

For the rest of the program nothing moves. PersonalProfileForm creates the component through OpenComponent with ProfilePicture as its type argument, and neither the class name nor any parameter changes. ShowProfilePictureDialog stays public with the same signature, and the upload still uses the ProfilePicture attachment type. The opening comment describes deletion before saving, so it has to follow the new order, and the remarks on the cascading property and on the removal case need the same care.

Tests should pin the order with recording fakes: for 41 replaced by 57, the upload comes first, then a save carrying 57, and DeleteFile(41) only after that. With a save that throws, DeleteFile must never be called, the id must read 41 again and the exception must come out; the removal case deserves the same assertion. A throwing DeleteFile should leave 57 saved and displayed. Finally, swapping the cascading profile from 7 to 9 during the upload should save only profile 7, leave 12 on profile 9, and not paint 57 into the element.

@@ -3,9 +3,10 @@
  * or removes the picture. The img element is first rendered with a static default path. After
  * every parameter set, SetProfilePicture fetches the real bytes from the user service and passes
  * them to the JavaScript service, which fills the element found by its id. The edit path opens the
- * picture dialog, uploads the chosen bytes as an attachment, deletes the old attachment, saves the
- * cascading UserProfile with the new id and reloads the image. When the profile is the current
- * user's own, it also updates the layout's picture.
+ * picture dialog, uploads the chosen bytes as an attachment, saves the profile the edit began on
+ * with the new id, reloads the image and deletes the old attachment last, so that a failed save
+ * never leaves the profile without its picture. When the profile is the current user's own, it
+ * also updates the layout's picture.
  */
 using Velranex.Core.Interfaces.Services;
 using Velranex.Core.Models.General.Popup;
@@ -57,7 +58,9 @@
 
     /// <summary>
     /// Falls back to an empty profile when no cascading value named UserProfile is supplied; the
-    /// component reads and writes PersonalProfile.ProfilePictureId on this shared object.
+    /// component reads and writes PersonalProfile.ProfilePictureId on this shared object. A new
+    /// value can arrive while an edit is running, so the edit path keeps its own reference to the
+    /// profile it began on.
     /// </summary>
     [CascadingParameter(Name = "UserProfile")]
     private UserProfile UserProfile { get; set; } = new UserProfile();
@@ -135,11 +138,18 @@
         base.OnParametersSet();
     }
 
+    /// <summary>
+    /// Lets the user replace or remove the picture. The old attachment is deleted only after the
+    /// profile has been saved without it.
+    /// </summary>
     public async Task ShowProfilePictureDialog()
     {
+        // The cascading value may change during the awaits below; the whole edit stays with the
+        // profile it was started for.
+        var profile = UserProfile;
         var parameters = new Dictionary<string, object>
         {
-            { "ProfilePictureId", UserProfile.PersonalProfile.ProfilePictureId }
+            { "ProfilePictureId", profile.PersonalProfile.ProfilePictureId }
         };
         // The dialog receives the current id and returns a result together with the chosen image
         // bytes.
@@ -147,38 +157,38 @@
         if (result != PopupDialogResult.Selected)
             return;
 
-        // The new picture is uploaded before the old attachment is deleted. If the upload fails,
-        // the method returns with the old id and attachment untouched, and the profile is not saved.
-        var previousProfilePictureId = UserProfile.PersonalProfile.ProfilePictureId;
+        // The new picture is uploaded before anything else changes. If the upload fails, the
+        // method returns with the old id and attachment untouched, and the profile is not saved.
+        var previousProfilePictureId = profile.PersonalProfile.ProfilePictureId;
         int? newProfilePictureId = null;
 
-        // A Selected result with null bytes means removal: no upload runs, the old attachment is
-        // deleted, the id becomes null, and SetProfilePicture then shows the default picture.
+        // A Selected result with null bytes means removal: no upload runs, the profile is saved
+        // with a null id, SetProfilePicture then shows the default picture, and the old attachment
+        // is deleted.
         if (profilePicture != null)
         {
-            var (profilePictureId, success) = await UploadProfilePicture(profilePicture, defaultContentType);
+            var (profilePictureId, success) = await UploadProfilePicture(profile, profilePicture, defaultContentType);
             if (!success)
                 return;
 
             newProfilePictureId = profilePictureId;
         }
 
-        // Only a profile that already had a picture has an attachment to delete.
-        if (previousProfilePictureId != null)
-        {
-            await attachmentService.DeleteFile(previousProfilePictureId.Value);
-        }
-
-        UserProfile.PersonalProfile.ProfilePictureId = newProfilePictureId;
-
-        await userService.UpdateUserProfile(UserProfile.EntryId, UserProfile: UserProfile);
-        await SetProfilePicture(UserProfile.PersonalProfile.ProfilePictureId);
-
-        var user = await userService.GetOwnUser();
-        // The layout is refreshed only when the edited profile has the same EntryId as the user
-        // from GetOwnUser; a null user skips the refresh.
-        if (user != null && user.EntryId == UserProfile.EntryId)
-            await AuthorizedLayout.SetProfilePicture(UserProfile.PersonalProfile.ProfilePictureId);
+        await SaveProfilePictureId(profile, newProfilePictureId);
+
+        try
+        {
+            await RefreshProfilePicture(profile);
+        }
+        finally
+        {
+            // The saved profile no longer refers to the old attachment, so it goes even when the
+            // refresh fails. Only a profile that already had a picture has one to delete.
+            if (previousProfilePictureId != null)
+            {
+                await attachmentService.DeleteFile(previousProfilePictureId.Value);
+            }
+        }
     }
 
     private async Task SetProfilePicture(int? profilePictureId)
@@ -192,12 +202,50 @@
         await jsService.SetImageFromStream(PROFILE_PICTURE_ELEMENT_ID, new MemoryStream(profilePicture), format);
     }
 
-    private async Task<(int? profilePictureId, bool)> UploadProfilePicture(byte[] imageData, string defaultFormat)
+    /// <summary>
+    /// Puts the id on the profile and saves it. When the save throws, the profile gets its previous
+    /// id back and the exception goes on to the caller.
+    /// </summary>
+    private async Task SaveProfilePictureId(UserProfile profile, int? profilePictureId)
+    {
+        var previousProfilePictureId = profile.PersonalProfile.ProfilePictureId;
+        profile.PersonalProfile.ProfilePictureId = profilePictureId;
+
+        try
+        {
+            await userService.UpdateUserProfile(profile.EntryId, UserProfile: profile);
+        }
+        catch (Exception)
+        {
+            // A new attachment is left alone here: a save that throws may still have been stored,
+            // and the stored profile would then refer to it.
+            profile.PersonalProfile.ProfilePictureId = previousProfilePictureId;
+            throw;
+        }
+    }
+
+    private async Task RefreshProfilePicture(UserProfile profile)
+    {
+        var profilePictureId = profile.PersonalProfile.ProfilePictureId;
+
+        // The element belongs to the current cascading profile, which may no longer be the edited
+        // one.
+        if (profile.EntryId == UserProfile.EntryId)
+            await SetProfilePicture(profilePictureId);
+
+        var user = await userService.GetOwnUser();
+        // The layout is refreshed only when the edited profile has the same EntryId as the user
+        // from GetOwnUser; a null user skips the refresh.
+        if (user != null && user.EntryId == profile.EntryId)
+            await AuthorizedLayout.SetProfilePicture(profilePictureId);
+    }
+
+    private async Task<(int? profilePictureId, bool)> UploadProfilePicture(UserProfile profile, byte[] imageData, string defaultFormat)
     {
         var stream = new MemoryStream(imageData);
         // The attachment is stored with the ProfilePicture type and linked to the profile's
         // EntryId; the returned success flag decides whether ShowProfilePictureDialog goes on.
-        var (profilePictureId, success) = await attachmentService.UploadFile(stream, defaultFormat, Attachment.AttachmentType.ProfilePicture, UserProfile.EntryId);
+        var (profilePictureId, success) = await attachmentService.UploadFile(stream, defaultFormat, Attachment.AttachmentType.ProfilePicture, profile.EntryId);
         return (profilePictureId, success);
     }
 }
